ArqInfo gives almost no help when it is handed bad input. A wrong-sized frame fails with a bare System.Exception saying "Length must be 24", which gives neither the array length nor the offset. A negative offset can pass the size check and then fail inside the marshalling copy. An out-of-range word index fails with the framework's generic message. A constructor that rejects its frame also keeps its unmanaged block until the finalizer runs. Each failure should be an argument exception that names the bad value and the valid range, and a failed constructor should release its memory at once.

The class has one job: it takes exactly 24 raw bytes and reads ten flag bits out of each of twelve 16-bit words. Data enters in one place, FillBlockFromArray, and flags are read in one place, Word. When something goes wrong, it goes wrong in those two methods. Neither of them currently tells the caller much.

FillBlockFromArray makes one check, ByteArray.Length - offset != 24, and throws new Exception("Length must be " + 24). That message holds no value from the call. Someone looking at it cannot tell whether the frame was short or long, or whether the offset was wrong. The type is plain System.Exception, so a caller cannot separate bad input from any other failure without matching on the text.

The single subtraction also hides an offset gap. With a 20-byte array and offset -4, the difference is exactly 24, so the check passes. The method then goes on to Marshal.Copy with a negative start index, and Marshal.Copy rejects it with its own error about its own parameter. That error says nothing about the offset the caller passed. An offset past the end, such as 40 on a 32-byte array, gives a negative remainder, which the same unhelpful length message covers.

I give FillBlockFromArray three ordered outcomes. First, an offset below 0 or above ByteArray.Length throws ArgumentOutOfRangeException for "offset", carrying the offset as the actual value and stating the allowed span. Second, a remainder other than 24 throws ArgumentException for "ByteArray". Its message keeps the existing "Length must be 24" wording and adds the array length, the offset, the bytes that remain, and whether that is too short or too long. Third, valid input copies exactly as before. Both new types derive from Exception, so any caller that catches Exception still catches them. Only the type and the text change, and the task asks for both. I check the offset before the length so that a negative offset can no longer slip through on a coincidental difference of 24.

I also considered checking the two conditions against the Marshal.Copy call by catching its exception and rethrowing. I prefer validating before any copy happens. That way the block is never half-written, and the doc comment can promise that a rejected call leaves the block untouched. Catching the marshaller's exception would also tie our messages to the framework's argument names.

Word already has the right check. Casting Location to uint folds negative indexes into the same comparison against length. Its exception is new ArgumentOutOfRangeException("Location"), which produces only the framework's generic out-of-range text and the parameter name. I keep the condition exactly as it is and use the overload that takes an actual value and a message. The message now states that the index must run from 0 to length - 1 and that the block holds length words of 2 bytes. All ten getters go through Word, so Buoy1 through MinRun get the better message without any change to them.

The filling constructor has a separate weakness. It calls AllocHGlobal(24) and then FillBlockFromArray. If the fill throws, the constructor throws, and the caller never receives a reference it could dispose. The 24 bytes stay allocated until the finalizer eventually runs Dispose(false). The block is small, but a stream of malformed frames keeps piling up unmanaged memory for the GC to collect later. I wrap the fill in a try and catch everything. In the catch I call Dispose(), which frees the block, nulls LogItems and suppresses finalization, and then I use a bare throw so the original exception and its stack reach the caller unchanged. The argumentless constructor allocates and does nothing else, so it needs no such handling.

The class header comment describes the fill and the bounds check. I extend it so it states that the fill names the rejected values and that the filling constructor frees its block on failure. The doc comments on Word and FillBlockFromArray are also updated to describe the exceptions they now throw, so no comment promises behaviour the code does not have.

Here are two examples of what changes. The wireless path builds an ArqInfo only after confirming that RFdata.Length equals SizeOf() + 8, and it passes offset 8. A 32-byte frame leaves 24 bytes, so that path passes today and still passes, with identical bytes copied. A 30-byte array with offset 8 leaves 22 bytes. Today that throws System.Exception with "Length must be 24". After the change it throws ArgumentException for ByteArray, reading "Length must be 24 bytes from the offset, but the array holds 30 bytes and offset 8 leaves 22 (too short)."

For the index, Word(12) today gives an ArgumentOutOfRangeException with only the generic text and "Location". After the change, the same exception type carries actual value 12 and says the index must run from 0 to 11 in a block of 12 words of 2 bytes. Word(-1) takes the same path with actual value -1. Word(5) still reads bytes 10 and 11.

There are some edge cases. An offset equal to ByteArray.Length is allowed by the offset check, because it points just past the end, and it then fails the length check with 0 bytes remaining, reported as too short. That is the more useful message for that case. A null array still fails at ByteArray.Length exactly as it does today. I am deliberately not adding handling for it, because it is not part of the gap I am closing. Callers that catch the specific types are probably rare, because the old type was plain Exception. Nothing that passes valid arguments sees any change.

Tests should pin down the following. A 32-byte array at offset 8 fills and reads the expected bits. A 30-byte array at offset 8 throws ArgumentException with ParamName "ByteArray" and a message containing 30, 8 and 22. A 20-byte array at offset -4 now throws ArgumentOutOfRangeException with ParamName "offset" and ActualValue -4, where before it reached the copy. Word-backed getters at 12 and -1 throw with ActualValue set. Finally, a test should confirm that a constructor given a bad frame throws the argument exception, rather than leaving the finalizer to free the block. The release itself is best checked by reviewing the code or with a memory profiler.

@@ -1,9 +1,11 @@
 /*
  * Wraps a fixed 24-byte block of unmanaged memory holding twelve 16-bit words, and exposes ten
  * flag bits of each word as boolean getters. A constructor allocates the block with AllocHGlobal,
- * and FillBlockFromArray copies the raw bytes into it. Every getter goes through Word, which
- * bounds-checks the word index before reading. Dispose or the finalizer frees the block and then
- * nulls the pointer.
+ * and FillBlockFromArray copies the raw bytes into it after checking the offset and the byte
+ * count, naming the rejected values in an argument exception when either is wrong. Every getter
+ * goes through Word, which bounds-checks the word index before reading and reports the valid
+ * range when it rejects one. Dispose or the finalizer frees the block and then nulls the pointer;
+ * the filling constructor frees it at once when the fill is rejected.
  */
 using System;
 
@@ -21,11 +23,25 @@
         /// </summary>
         private int length;
 
+        /// <summary>
+        /// Allocates the block and fills it. If the fill is rejected the block is freed before the
+        /// exception reaches the caller, since no reference escapes for the caller to dispose.
+        /// </summary>
         public ArqInfo(byte[] ByteArray,int offset)
         {
             LogItems = (_ARQinfo*)System.Runtime.InteropServices.Marshal.AllocHGlobal(24).ToPointer();
             length = 12;
-            FillBlockFromArray(ByteArray, offset);
+            try
+            {
+                FillBlockFromArray(ByteArray, offset);
+            }
+            catch
+            {
+                // Free the block now instead of leaving it to the finalizer, then let the caller
+                // see the original exception unchanged.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -60,13 +76,16 @@
 
         /// <summary>
         /// The cast to uint folds negative indexes into the same check, so -1 and 12 both throw.
-        /// Index 5 reads bytes 10 and 11 in the machine's byte order.
+        /// The exception carries the rejected index as its actual value and states the valid
+        /// range. Index 5 reads bytes 10 and 11 in the machine's byte order.
         /// </summary>
         private ushort Word(int Location)
         {
             if ((uint)Location >= (uint)length)
             {
-                throw new ArgumentOutOfRangeException("Location");
+                throw new ArgumentOutOfRangeException("Location", Location,
+                    "Location must be a word index from 0 to " + (length - 1) +
+                    " (the block holds " + length + " words of 2 bytes).");
             }
             return *(ushort*)((byte*)LogItems + Location * 2);
         }
@@ -147,14 +166,27 @@
 
         /// <summary>
         /// Exactly 24 bytes must lie between offset and the end of the array, so a longer array is
-        /// rejected even when it holds enough bytes; a 30-byte array needs offset 6.
+        /// rejected even when it holds enough bytes; a 30-byte array needs offset 6. An offset
+        /// below 0 or past the end of the array throws ArgumentOutOfRangeException, and a wrong
+        /// byte count throws ArgumentException naming the array length, the offset and the bytes
+        /// that remain. The block is untouched when either is thrown.
         /// </summary>
         public void FillBlockFromArray(byte[] ByteArray,int offset)
         {
             {
-                if (ByteArray.Length - offset != 24)
+                if (offset < 0 || offset > ByteArray.Length)
                 {
-                    throw new Exception("Length must be " + 24);
+                    throw new ArgumentOutOfRangeException("offset", offset,
+                        "Offset must lie between 0 and the array length (" + ByteArray.Length + ").");
+                }
+                int remaining = ByteArray.Length - offset;
+                if (remaining != 24)
+                {
+                    throw new ArgumentException(
+                        "Length must be " + 24 + " bytes from the offset, but the array holds "
+                        + ByteArray.Length + " bytes and offset " + offset + " leaves "
+                        + remaining + (remaining < 24 ? " (too short)." : " (too long)."),
+                        "ByteArray");
                 }
                 IntPtr ic;
                 ic = new IntPtr((void*)LogItems);
